The virtual DualShock 4 only passes a game's rumble back to the host. The DS4 feedback report also carries the lightbar colour that games use for player identity, health and alerts, and today that colour is discarded. A host that wants to mirror it onto the physical pad or show it in the UI has no way to learn it.

Expose the lightbar colour from the virtual pad. It should be raised only when it actually changes, not again on every rumble update. It should also be readable on demand, and should not carry a stale value across a reconnect. Rumble reporting must stay exactly as it is.

The constructor subscribes to the ViGEm target's FeedbackReceived with a lambda that forwards only e.LargeMotor and e.SmallMotor to the class's own FeedbackReceived event. On a DualShock 4 target, the feedback event args also carry the lightbar colour the game wrote, as a LightbarColor with Red, Green and Blue. The lambda never reads it, so the colour is lost at the first hop. Nothing else in the class stores or raises it. For a DS4 target this is the one piece of per-game output besides rumble, and it is a real gap in what the class surfaces from its bus target.

The existing FeedbackReceived signature has to stay Action<byte, byte>. The passthrough engine builds this pad as one choice of IVirtualPad, and rumble presumably reaches it through the interface with that exact shape. Widening that event to carry colour would break the interface and the Xbox-style sibling, which has no lightbar. So the colour gets its own event on this class, LightbarChanged, with red, green and blue as bytes. Anyone who holds the concrete type can subscribe, and everything that goes through IVirtualPad is untouched.

Games send DS4 feedback whenever any output field changes, so most reports only change the motors and repeat the same colour. Raising a colour event on every report would make a host re-send an unchanged LED write to hardware at rumble frequency. The pad therefore remembers the last colour and raises LightbarChanged only when the new one differs. I store that colour packed into an int as 0xRRGGBB, with -1 meaning nothing received yet. That makes pure black (0) a real colour that is distinct from "unknown", and it lets the change check be a single integer compare.

A host that subscribes late, or only wants to poll, also needs the current value. I add a Lightbar property that returns a nullable (Red, Green, Blue) tuple. It is null while _lightbar is -1 and otherwise unpacks the int by shifting 16 and 8 and truncating to byte. I chose a nullable tuple over a bool-returning out method because "no colour yet" is an ordinary state, and a nullable reads naturally at the call site.

Feedback arrives on ViGEm's notification thread, while the property is read from whatever thread the host uses. The compare-and-store of _lightbar has to be atomic with respect to another feedback callback, otherwise two quick reports could both see "changed" or both see "same". A small private lock object guards every read and write of _lightbar. The event itself is invoked outside the lock, so a subscriber that blocks or calls back into Lightbar cannot deadlock against the feedback thread. Interlocked would also work, but the lock keeps the compare and the store obviously together and reads plainly in this file's style.

The lambda becomes a private method, OnFeedback, taking (object? sender, DualShock4FeedbackReceivedEventArgs e). It still raises FeedbackReceived first with e.LargeMotor and e.SmallMotor, exactly as before. Then it reads the three colour bytes, packs them, compares under the lock, and raises LightbarChanged if the value moved. Keeping the rumble call first and unconditional means existing rumble consumers see the same calls, in the same order and with the same arguments, as today. The args type lives in Nefarius.ViGEm.Client.Targets.DualShock4, which the file already imports, so no new using is needed.

Connection lifetime matters for the cached colour. After a Disconnect and a later Connect, the game on the other side is probably a fresh session that will set its own colour. If the old value survived, the first report of the new session could be swallowed as "unchanged", and the host would never hear the colour. So Connect clears _lightbar to -1 before calling _pad.Connect(). Doing it before rather than after matters, because feedback can arrive as soon as the target is plugged in, and clearing afterwards could wipe a colour that was already reported. Disconnect also clears it after _pad.Disconnect(), so Lightbar reads null while no game can be driving the pad. Both resets sit inside the existing _connected guards, so repeated Connect or Disconnect calls still do nothing, as the guard comment says.

Take two example reports. In the first, a game sends motors 0 and 0 with colour red 0, green 0, blue 64. Today only FeedbackReceived(0, 0) is raised and the blue is lost. After the change, FeedbackReceived(0, 0) is raised, then LightbarChanged(0, 0, 64), and Lightbar returns (0, 0, 64), with _lightbar holding 0x000040. In the second, the game then sends motors 255 and 0 with the same blue. Today that gives FeedbackReceived(255, 0). After the change it gives FeedbackReceived(255, 0) and nothing more, because 0x000040 equals the stored value.

There are a few edge cases. A first report of pure black packs to 0, which differs from -1 and is raised, so a game that deliberately turns the bar off is still heard. The packed value is at most 0xFFFFFF, so it is never negative and can never collide with the sentinel. A report that arrives between Disconnect and the next Connect would not normally happen, since the target is unplugged. If one did, it would set the value and then be cleared again by Connect, which is harmless. Dispose still just calls Disconnect inside its try/catch, so it also resets the colour and never throws.

Nothing else in the file needs to change its behaviour. Feed, the axis conversions and the d-pad mapping are untouched, and the constructor signature that the engine calls stays the same. The AutoSubmitReport setting and the batching comment stay as they are. The only visible additions for callers are the new event and the new property. The file's header comment and the class summary both describe feedback as rumble only, so both need a sentence about the lightbar to stay accurate.

A test should pin down several behaviours, probably by raising feedback through a fake DualShock4 controller or by calling the handler with constructed args. It should check that rumble is forwarded with the same bytes as before on every report, colour or not. It should check that the first colour raises LightbarChanged once with the right channels, and that an identical colour with different motors does not raise it again. It should check that black is reported, that Lightbar is null before any report and after Disconnect, and that a colour repeated after a reconnect is raised again.

Ordering between the two events is worth stating explicitly. Rumble always comes first, and the colour follows only on change. A host that mirrors both to a physical pad then sees a stable sequence it can rely on, rather than one that depends on which field the game happened to alter.

@@ -2,7 +2,9 @@
  * Presents a ViGEmBus DualShock 4 target as an IVirtualPad, translating each GamepadState into DS4
  * buttons, trigger sliders, d-pad and stick axes that are sent as one report per Feed call.
  * Connect must come before Feed, since Feed does nothing while disconnected. Rumble written by a
- * game arrives as raw 0..255 large and small motor values through FeedbackReceived.
+ * game arrives as raw 0..255 large and small motor values through FeedbackReceived; the lightbar
+ * colour from the same feedback report is raised through LightbarChanged only when it changes, and
+ * the latest colour of the current connection can be read through Lightbar.
  */
 using ColdPulse.Core.Input;
 using ColdPulse.Core.Mapping;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Virtual Sony DualShock 4 on ViGEmBus. The full state is batched and submitted as one report per
-/// feed; rumble written by a game is raised as <see cref="FeedbackReceived"/>.
+/// feed; rumble written by a game is raised as <see cref="FeedbackReceived"/>, and a changed
+/// lightbar colour as <see cref="LightbarChanged"/>.
 /// DS4 trigger sliders: 0x00 released → 0xFF full press.
 /// </summary>
 public sealed class VirtualDualShock4 : IVirtualPad, IDisposable
@@ -25,19 +28,48 @@
     /// outside a connection.
     /// </summary>
     private bool _connected;
+    /// <summary>
+    /// Last lightbar colour reported by the game, packed as 0xRRGGBB, or -1 before the first report
+    /// of the current connection. Written on the ViGEm feedback thread and read by callers, so every
+    /// access goes through _feedbackLock.
+    /// </summary>
+    private int _lightbar = -1;
+    private readonly object _feedbackLock = new();
 
     public event Action<byte, byte>? FeedbackReceived;
+
+    /// <summary>
+    /// Raised with red, green and blue when a game changes the lightbar colour. Feedback that repeats
+    /// the same colour (for example a rumble-only update) does not raise it again.
+    /// </summary>
+    public event Action<byte, byte, byte>? LightbarChanged;
+
+    /// <summary>
+    /// The lightbar colour most recently set by a game in this connection, or null if none yet.
+    /// </summary>
+    public (byte Red, byte Green, byte Blue)? Lightbar
+    {
+        get
+        {
+            int packed;
+            lock (_feedbackLock) packed = _lightbar;
+            if (packed < 0) return null;
+            return ((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+        }
+    }
 
     public VirtualDualShock4(ViGEmClient client)
     {
         _pad = client.CreateDualShock4Controller();
         _pad.AutoSubmitReport = false;   // batch the full state + one SubmitReport per poll
-        _pad.FeedbackReceived += (_, e) => FeedbackReceived?.Invoke(e.LargeMotor, e.SmallMotor);
+        _pad.FeedbackReceived += OnFeedback;
     }
 
     public void Connect()
     {
         if (_connected) return;
+        // forget the previous session's colour before feedback can arrive for the new one
+        lock (_feedbackLock) _lightbar = -1;
         _pad.Connect();
         _connected = true;
     }
@@ -47,6 +79,7 @@
         if (!_connected) return;
         _pad.Disconnect();
         _connected = false;
+        lock (_feedbackLock) _lightbar = -1;
     }
 
     public void Feed(in GamepadState s)
@@ -105,6 +138,24 @@
     }
 
     /// <summary>
+    /// Forwards rumble unchanged on every report, then raises LightbarChanged only if the colour
+    /// differs from the last one seen in this connection. The event is raised outside the lock.
+    /// </summary>
+    private void OnFeedback(object? sender, DualShock4FeedbackReceivedEventArgs e)
+    {
+        FeedbackReceived?.Invoke(e.LargeMotor, e.SmallMotor);
+
+        byte r = e.LightbarColor.Red, g = e.LightbarColor.Green, b = e.LightbarColor.Blue;
+        int packed = (r << 16) | (g << 8) | b;
+        lock (_feedbackLock)
+        {
+            if (packed == _lightbar) return;
+            _lightbar = packed;
+        }
+        LightbarChanged?.Invoke(r, g, b);
+    }
+
+    /// <summary>
     /// Swallows any exception from Disconnect so disposal never throws.
     /// </summary>
     public void Dispose() { try { Disconnect(); } catch { } }
